The guide page tests poll the UI in tight `Until` loops, and several helpers repeat costly work on every read. `Titles` looks up the list widget once for every entry. The draft-reopened wait finds the save button twice per poll. Asserting a guide's content and version together fetches and parses the whole guide list from the server twice.

Each poll and assertion should do this work once, so the waits stay cheap as lists grow. What the tests check, the values they compare and their failure messages must stay exactly as they are.

The lookup properties in this test class are expression-bodied and re-resolve their widget each time they are read. `List` is `_run.One<ItemList>()`, `Save` is `_run.One<Button>(...)` with a text predicate, and `Status` and `EditorStatus` go through `List` and `Save`. `One` probably walks the scene tree and tests every node against the predicate. That is cheap for a single read but not inside `_run.Until`, which presumably re-evaluates its lambda every frame until it holds or times out.

`Titles` is the worst case. `Enumerable.Range(0, List.ItemCount)` resolves `List` once, and then the `Select` lambda calls `List.GetItemText(i)` for every index, resolving `List` again each time. A read over n entries therefore costs n + 1 tree walks. The reordering test polls `Titles.SequenceEqual(new[] { "A", "C", "B" })` and then `{ "A", "B", "C" }`, and the conflict test polls `Titles.SequenceEqual(new[] { "Autre" })`. With the three guides A, B, C, each poll of those loops does four full walks just to read three strings. With the new getter it does one. I resolve `List` into a local once, size an array from `ItemCount`, and fill it with `GetItemText(i)[4..]`. The slice stays the same, so the titles compared stay the same: "A", "C", "B" come out as before.

`Status` and `EditorStatus` repeat one piece of layout knowledge: the third child of a widget's parent is a status `Label`. I pull that into one static helper that takes the node to start from. The helper needs no tree search, only `GetParent().GetChild(2)` on a node the caller already holds. `Status` becomes the helper applied to `List`, and `EditorStatus` the helper applied to `Save`, so both properties read the same label they read now. The comment about the status depending on the layout order still holds. I keep it on `Status` and give the helper its own short summary.

The helper pays off in the edit test's draft wait. It polls `Save?.IsVisibleInTree() == true && EditorStatus == "Modification non enregistrée reprise."`. Once the button is visible, `EditorStatus` looks `Save` up a second time, so every poll past that point walks the tree twice. With a pattern match, `Save is { } save`, the button is found once, and its visibility and the helper are both checked on that same instance. The null case still fails the condition rather than throwing, as the `?.` did, and the message "draft reopened" stays.

The other repeated cost is on the server side. `Guide(id)` issues a GET to `/api/guides`, parses the whole response, and scans the array for the id. Two assertions build a tuple by calling `Guide(id)` twice: `(Guide(id).GetProperty("content").GetString(), Guide(id).GetProperty("version").GetInt32())`. That is two round trips and two parses for one guide. I add a small method that calls `Guide(id)` once and returns `(string Content, int Version)`. A named tuple has the same underlying type as `("Texte final", 2)`, so `Assert.Equal` compares it exactly as before. A missing id still throws from `GetProperty` on the default element, as the comment on `Guide` describes. For the edit test's final save the expected value stays `("Texte final", 2)`, and for the history restore it stays `("Version un", 3)`. Only the number of requests drops, from two to one each.

I looked at other lookups but left them. `Open` polls `_run.One<ItemList>()?.ItemCount == guides && Reader.GetParsedText().Length > 0`, which is one walk per widget and nothing repeated. The reader test's image-mark wait resolves `Reader` once per poll. The history dialog's lists and preview are already captured into locals before their `Until`. The conflict dialog is looked up with `Confirm` again right after its wait, but that is a single extra walk outside any loop. Capturing it would also change which instance is checked for visibility, so I leave it alone. None of these sit in a loop that multiplies the cost.

Nothing here touches behaviour that callers outside this class rely on. The changed members are private helpers of one test fixture. `Titles` still returns a `string[]` with the same contents in list order, so `Assert.Equal(new[] { "A", "C" }, Titles)` and the `SequenceEqual` waits compare the same values. `Status` and `EditorStatus` keep their names and types, so every `Until` that reads them, such as "created", "saved", "lost rights said" and "image uploaded", behaves the same.

One edge case is an empty list. `ItemCount` is 0, so the array has length 0 and `Titles` returns an empty array, as `Enumerable.Range(0, 0)` did. Another is a list that changes between frames. Both the old and new getters read a snapshot during one evaluation, and the new one is more consistent because every entry comes from the same `ItemList` instance rather than from n separate lookups. If the first lookup returns null, both versions throw a `NullReferenceException` on `ItemCount`, so failures look the same.

No test case changes its expectations. The existing assertions already pin the values these helpers produce: the exact title arrays after reordering and restoring, the selected index 2, the status strings, and the content/version pairs. That makes them the check that the faster helpers read the same data. The helper's summary states the third-child layout contract, so a layout change that breaks it points to one place instead of two.

@@ -56,19 +56,36 @@
     /// The first four characters of each list entry come before the title and are cut off. For
     /// example, an entry for "Premier" yields "Premier".
     /// </summary>
-    string[] Titles => Enumerable.Range(0, List.ItemCount).Select(i => List.GetItemText(i)[4..]).ToArray();
+    /// The list is resolved once per read rather than once per entry: Titles is polled inside
+    /// Until, and every lookup walks the scene tree.
+    /// </summary>
+    string[] Titles
+    {
+        get
+        {
+            var list = List;
+            var titles = new string[list.ItemCount];
+            for (var i = 0; i < titles.Length; i++) titles[i] = list.GetItemText(i)[4..];
+            return titles;
+        }
+    }
     /// <summary>
     /// The page status is taken as the third child of the list's parent, so this depends on the
     /// layout order of those widgets.
     /// </summary>
-    string Status => ((Label)List.GetParent().GetChild(2)).Text;
+    string Status => StatusBeside(List);
     RichTextLabel Reader => _run.One<RichTextLabel>(r => r.IsVisibleInTree());
     /// <summary>
     /// The editor is told apart from other text boxes by its placeholder.
     /// </summary>
     TextEdit Text => _run.One<TextEdit>(t => t.PlaceholderText.StartsWith("## Un titre"));
     Button Save => _run.One<Button>(b => b.Text.EndsWith("Enregistrer pour tous"));
-    string EditorStatus => ((Label)Save.GetParent().GetChild(2)).Text;
+    string EditorStatus => StatusBeside(Save);
+    /// <summary>
+    /// Both the page and the editor keep their status label as the third child of the parent of an
+    /// already found widget, so reading it needs no further search of the tree.
+    /// </summary>
+    static string StatusBeside(Node widget) => ((Label)widget.GetParent().GetChild(2)).Text;
     Button Tooltip(string tooltip) => _run.One<Button>(b => b.TooltipText == tooltip && b.IsVisibleInTree());
     /// <summary>
     /// Only a visible dialog matches, so a dialog left over from an earlier step is skipped.
@@ -80,6 +97,15 @@
     /// </summary>
     JsonElement Guide(string id) => _server.Call(HttpMethod.Get, "/api/guides", token: _alice).RootElement
         .GetProperty("guides").EnumerateArray().SingleOrDefault(g => g.GetProperty("id").GetString() == id);
+    /// <summary>
+    /// Content and version of a guide from a single request, instead of fetching and parsing the
+    /// whole guide list once per property.
+    /// </summary>
+    (string Content, int Version) Stored(string id)
+    {
+        var guide = Guide(id);
+        return (guide.GetProperty("content").GetString(), guide.GetProperty("version").GetInt32());
+    }
     /// <summary>
     /// Writes a new version behind the client's back. baseVersion must name the server's current
     /// version, so Update(id, ..., 1) on a new guide moves it to version 2.
@@ -215,7 +241,8 @@
         _run.Press("Accueil");
         _run.Until(() => _run.One<Home>() != null, "home");
         _run.Press("Conseils et astuces");
-        _run.Until(() => Save?.IsVisibleInTree() == true && EditorStatus == "Modification non enregistrée reprise.", "draft reopened");
+        // The save button is found once per poll and its status is read beside that same button.
+        _run.Until(() => Save is { } save && save.IsVisibleInTree() && StatusBeside(save) == "Modification non enregistrée reprise.", "draft reopened");
         Assert.Equal("Texte modifié", Text.Text);
 
         _run.Press("Annuler");
@@ -229,7 +256,7 @@
         Pressed(Save);
         _run.Until(() => Status == "Guide enregistré : il est à jour pour tous les utilisateurs.", "saved");
         // One save on a new guide gives version 2.
-        Assert.Equal(("Texte final", 2), (Guide(id).GetProperty("content").GetString(), Guide(id).GetProperty("version").GetInt32()));
+        Assert.Equal(("Texte final", 2), Stored(id));
     }
 
     [Fact]
@@ -339,7 +366,7 @@
         // Restoring version 1 writes its text as a new version 3, not as a rollback of the number.
         Pressed(Confirm("Restaurer la version 1").GetOkButton());
         _run.Until(() => Status == "Version restaurée.", "restored");
-        Assert.Equal(("Version un", 3), (Guide(id).GetProperty("content").GetString(), Guide(id).GetProperty("version").GetInt32()));
+        Assert.Equal(("Version un", 3), Stored(id));
 
         _run.Press("Historique…");
         dialog = _run.One<GuideHistoryDialog>(d => d.Visible);
